The server presets are the only way to point the tool at a JSON settings file. Their file location is fixed under the Windows machine-wide data folder, and any other platform gets an ArgumentException. On Linux or macOS, a server database described by a settings file therefore cannot be reached with a preset. The same is true on Windows for a second settings file kept somewhere else.

Callers should be able to name a settings file by path in the db argument, either `settings:<path>` or `settings-reports:<path>`. It should be read with the same rules as the server file on every platform. Errors should name the file when it is missing or lacks what is needed. The existing presets must behave exactly as they do now.

Today `GetDefaultDbSettings` knows four presets. Two are client SQLite files. The other two, "server" and "server-reports", both go through `GetServerSettingsFromFile`. That method refuses to run unless `OperatingSystem.IsWindows()` is true. It builds one fixed path from `CommonApplicationData`, "CyveTor", "Server" and "CyveTorServerSettings.json". It then reads `Database` and, for reports, `Reporting.Database` from that JSON. Any other db value ends in `ArgumentException("Invalid db: " + db)`.

The weakness is that the settings-reading rules and the file location are welded together. The rules are: reporting values override the main ones only when present, a missing provider means SQLite, and a non-SQLite provider without a connection string is an error. Nothing in those rules is Windows-specific. Only the location is. On other platforms there is no route to them at all. The caller must then spell out provider and connection string on the command line, or type the connection string at the console prompt.

I want the db argument to carry a file path directly. I'll use two prefixes, "settings:" and "settings-reports:", which mirror the existing "server"/"server-reports" pair so the reports choice stays in the preset name. Both prefixes are compared ordinal-ignoring-case, like every other preset name here. They cannot shadow each other, because one continues with a colon and the other with a hyphen. The path is everything after the prefix. Splitting there rather than at any colon keeps Windows paths such as "settings:C:\cfg\db.json" intact.

The alternative the code itself suggests is relaxing the Windows check and computing a per-platform default location for the server file. I don't want to invent a machine-wide folder for Linux or macOS that nothing else in the program knows about. Doing so would also change what "server" means on those platforms. An explicit path asks for no such guess. It also serves Windows users who keep a second configuration. The "server" presets keep their Windows-only refusal and its message unchanged.

To share the rules, I'll split the body of `GetServerSettingsFromFile` into two helpers. `ReadSettingsFile` deserializes the JSON and applies the reporting override, returning just provider and connection string. `ResolveSettings` turns those into the preset tuple. It defaults the provider to "sqlite", returns the connection string when present, and throws the same `InvalidOperationException("Connection string not found in settings file '" + settingsPath + "'.")` for a non-SQLite provider without one. Otherwise it falls back to a SQLite path.

The fallback path is the one thing that differs between the two callers, so `ResolveSettings` takes it as a `Func<string?>`. For the server presets the function calls `SqliteDbPath.Get("server", ...)` as now. It only runs when the SQLite branch is reached, exactly as today. So whatever `SqliteDbPath.Get` does, probably resolving or preparing a folder, still happens only when it did before.

For an explicit file, the SQLite fallback cannot use the server folder. That folder is probably laid out per platform by `SqliteDbPath`, and a user who names their own settings file expects their own location. I'll place the database beside the settings file instead, using `CoreDbFileName` or `ReportsDbFileName` in the settings file's directory. That keeps one folder self-contained on every platform, and it stays consistent with how the reports flag already picks the file name.

Missing files need different treatment in the two cases. The server preset treats an absent file as "assume SQLite", and I keep that by only reading when `File.Exists` is true. For an explicit path, a missing file is almost certainly a typo. Silently creating a SQLite database next to a nonexistent file would hide it. So the explicit form throws `ArgumentException`, naming the full path. ArgumentException fits because the bad value came in through the db argument, matching the "Invalid db" case.

Further edge cases. An empty or whitespace-only path after the prefix, like "settings:", throws `ArgumentException` quoting the db value. Relative paths go through `Path.GetFullPath`, so they resolve against the current directory, and messages show the absolute path. `Path.GetDirectoryName` of a full path to an existing file is never null, since a root cannot be a file. The null-forgiving operator there is safe. Surrounding whitespace is trimmed before resolving.

Now two examples. Take db "settings:/srv/cyvetor/settings.json" with file content {"Database":{"Provider":"postgresql","ConnectionString":"Host=db"}}. Under the present lines, `GetDefaultDbSettings` matches no branch and throws `ArgumentException("Invalid db: settings:/srv/cyvetor/settings.json")`. Under the new lines it returns ("postgresql", null, "Host=db"). `Get` recomputes `isSqliteProvider` as false and builds a `PostgreSqlDbConnectionProvider` with "Host=db".

Second example: db "settings-reports:/srv/cyvetor/settings.json" where the file is just "{}". Today that is again "Invalid db". With the new lines, provider and connection string both come back null, the provider resolves to "sqlite", and the preset is ("sqlite", "/srv/cyvetor/CyveTorReports.db", null). If that file named "mssql" without a connection string, the result would be the "Connection string not found in settings file" exception carrying the full path.

Existing callers are unaffected. The example program passes the db option straight through, so it gains the new forms for free. The tests use "client", which still wins over the "ignored.db" path. They also use "reports", which has neither prefix and still throws `ArgumentException`. Calls with db null never reach `GetDefaultDbSettings`, so the console prompt and `_inputConnectionString` behave as before.

Comments need mending to stay true. The header says only the server presets read a JSON file, and the recompute comment in `Get` mentions a server settings file specifically. The `GetDefaultDbSettings` summary lists only the named presets, and the record summary speaks of one settings file. The reporting-override comment moves with its code into `ReadSettingsFile`. The SQLite-fallback example comment moves into `ResolveSettings`, where the throw now lives.

Tests should pin down several cases. A temp-file "settings:" path with a postgresql provider and connection string should yield a PostgreSQL provider. "settings-reports:" should take `Reporting.Database.ConnectionString` while keeping the main provider. An empty JSON object should give SQLite beside the file, with the reports file name for the reports form. A nonexistent path and a bare "settings:" should both throw `ArgumentException`. A non-SQLite provider without a connection string should throw `InvalidOperationException`. "server" should keep its current behaviour on the running platform.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds a database connection provider for SQLite, SQL Server or PostgreSQL from
  * command-line style arguments. A named db preset replaces the given provider, path and connection
- * string via GetDefaultDbSettings, and for the server presets those values come from a JSON
- * settings file read by GetServerSettingsFromFile. When there is no preset, path or connection
+ * string via GetDefaultDbSettings. For the server presets those values come from the Windows JSON
+ * settings file read by GetServerSettingsFromFile; the settings: and settings-reports: presets read
+ * the same JSON shape from a path given after the prefix, on any platform. When there is no preset, path or connection
  * string and the provider is not SQLite, the connection string is asked for on the console and
  * kept in a static field so later calls in the same process reuse it.
  */
@@ -23,6 +24,13 @@
     private const string ReportsDbFileName = "CyveTorReports.db";
 
     /// <summary>
+    /// Prefixes of db values that name a settings file by path, e.g. "settings:/srv/cyvetor/settings.json".
+    /// The reports form reads Reporting.Database over Database, like the server-reports preset.
+    /// </summary>
+    private const string SettingsFilePrefix = "settings:";
+    private const string ReportsSettingsFilePrefix = "settings-reports:";
+
+    /// <summary>
     /// Holds the console answer so the prompt appears at most once per process; nothing clears it,
     /// so later calls get the first answer.
     /// </summary>
@@ -38,8 +46,8 @@
         if (db is not null)
         {
             (provider, databasePath, connectionString) = GetDefaultDbSettings(db);
-            // Recomputed because the preset may have replaced the provider, e.g. a server settings
-            // file naming postgresql.
+            // Recomputed because the preset may have replaced the provider, e.g. a server or
+            // explicit settings file naming postgresql.
             isSqliteProvider = string.IsNullOrEmpty(provider) || provider.EqualsIgnoringCase("sqlite");
         }
         // If db is not defined, databasePath is null and it's not sqlite, read connectionString from input.
@@ -80,7 +88,8 @@
     }
     /// <summary>
     /// Maps a preset name, compared without case, to a provider, path and connection string; both
-    /// client presets are SQLite files in the client folder.
+    /// client presets are SQLite files in the client folder. A value starting with one of the
+    /// settings file prefixes reads the file at the path that follows the prefix.
     /// </summary>
     private static (string? provider, string? databasePath, string? connectionString) GetDefaultDbSettings(string db)
     {
@@ -96,6 +105,14 @@
         {
             // Both server presets share one lookup; only the reportsDb flag differs.
             return GetServerSettingsFromFile(reportsDb: db.EqualsIgnoringCase("server-reports"));
+        }
+        else if (db.StartsWith(SettingsFilePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return GetSettingsFromExplicitFile(db, db.Substring(SettingsFilePrefix.Length), reportsDb: false);
+        }
+        else if (db.StartsWith(ReportsSettingsFilePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return GetSettingsFromExplicitFile(db, db.Substring(ReportsSettingsFilePrefix.Length), reportsDb: true);
         }
         else
         {
@@ -115,26 +132,62 @@
         string? provider = null;
         string? connectionString = null;
 
+        // A missing server settings file is not an error: SQLite in the server folder is assumed.
         if (File.Exists(settingsPath))
         {
-            var settingsJson = JsonConvert.DeserializeObject<CyveTorSettings>(File.ReadAllText(settingsPath));
-            // Null-conditional chains let a missing section in the file leave the value null
-            // instead of throwing.
-            provider = settingsJson?.Database?.Provider;
-            connectionString = settingsJson?.Database?.ConnectionString;
-
-            // Each reporting value overrides the main value only when present, so a file with only
-            // Reporting.Database.ConnectionString keeps the main provider.
-            if (reportsDb)
-            {
-                provider = settingsJson?.Reporting?.Database?.Provider ?? provider;
-                connectionString = settingsJson?.Reporting?.Database?.ConnectionString ?? connectionString;
-            }
-        }
-
+            (provider, connectionString) = ReadSettingsFile(settingsPath, reportsDb);
+        }
+
+        return ResolveSettings(provider, connectionString, settingsPath,
+            () => SqliteDbPath.Get("server", reportsDb ? ReportsDbFileName : CoreDbFileName));
+    }
+
+    private static (string? provider, string? databasePath, string? connectionString) GetSettingsFromExplicitFile(string db, string settingsFile, bool reportsDb)
+    {
+        if (string.IsNullOrWhiteSpace(settingsFile))
+            throw new ArgumentException("Settings file path is required: " + db);
+
+        // Relative paths resolve against the current directory; messages show the full path.
+        string settingsPath = Path.GetFullPath(settingsFile.Trim());
+
+        // Unlike the server preset, a named file must exist, so a mistyped path is not silently
+        // replaced by a new SQLite database.
+        if (!File.Exists(settingsPath))
+            throw new ArgumentException("Settings file not found: '" + settingsPath + "'.");
+
+        var (provider, connectionString) = ReadSettingsFile(settingsPath, reportsDb);
+
+        // Without a connection string the SQLite file sits beside the settings file, so one folder
+        // carries both on any platform.
+        string settingsFolder = Path.GetDirectoryName(settingsPath)!;
+        return ResolveSettings(provider, connectionString, settingsPath,
+            () => Path.Combine(settingsFolder, reportsDb ? ReportsDbFileName : CoreDbFileName));
+    }
+
+    private static (string? provider, string? connectionString) ReadSettingsFile(string settingsPath, bool reportsDb)
+    {
+        var settingsJson = JsonConvert.DeserializeObject<CyveTorSettings>(File.ReadAllText(settingsPath));
+        // Null-conditional chains let a missing section in the file leave the value null
+        // instead of throwing.
+        string? provider = settingsJson?.Database?.Provider;
+        string? connectionString = settingsJson?.Database?.ConnectionString;
+
+        // Each reporting value overrides the main value only when present, so a file with only
+        // Reporting.Database.ConnectionString keeps the main provider.
+        if (reportsDb)
+        {
+            provider = settingsJson?.Reporting?.Database?.Provider ?? provider;
+            connectionString = settingsJson?.Reporting?.Database?.ConnectionString ?? connectionString;
+        }
+
+        return (provider, connectionString);
+    }
+
+    private static (string? provider, string? databasePath, string? connectionString) ResolveSettings(string? provider, string? connectionString, string settingsPath, Func<string?> sqliteDbPath)
+    {
         // With no file or no provider named, SQLite is assumed. Example: provider postgresql
         // without a connection string throws below, while no provider and no connection string
-        // falls back to the server SQLite file.
+        // falls back to the SQLite file given by sqliteDbPath.
         var providerResolved = provider ?? "sqlite";
         if (connectionString is not null)
         {
@@ -146,13 +199,13 @@
         }
         else
         {
-            return (providerResolved, SqliteDbPath.Get("server", reportsDb ? ReportsDbFileName : CoreDbFileName), null);
-        }
-    }
-
-    /// <summary>
-    /// Shapes the settings JSON is read into; Newtonsoft matches these property names to the file's
-    /// keys without regard to case.
+            return (providerResolved, sqliteDbPath(), null);
+        }
+    }
+
+    /// <summary>
+    /// Shapes the server or explicit settings JSON is read into; Newtonsoft matches these property
+    /// names to the file's keys without regard to case.
     /// </summary>
     private record CyveTorSettings(CyveTorSettingsDatabase? Database, CyveTorSettingsReporting? Reporting);
 
